The fire elemental takes its erupt damage delay and its erupt attack duration from the rule table separately, and likewise the lava splash's burn tick and burn duration. A level where the delay outlasts the attack, or the tick outlasts the burn, is accepted silently, so the hit or the burn may never land. Such a level should give timings that fit together. Consistent levels, and levels with a zero attack or burn duration, must keep their values.

The constructor copies each timing straight from `rule.Stats` at `stats.level`. Two pairs of those values depend on each other. `eruptTimeTillDamage` is the delay from the start of the erupt attack until damage lands, and the comment above it says it should not exceed `eruptAttackDuration`. `lavaSplashBurnTickDuration` is the gap between ticks of a burn that lasts `lavaSplashBurnDuration`. Neither relation is enforced: the first is only a remark, the second is not mentioned at all.

The values go directly into play. The elemental's attack passes both erupt timings to `StepSwing`, and the lava splash copies both burn timings into its burn effect. A swing that ends before its damage moment probably deals nothing, and a burn that expires before its first tick probably does no harm. The elemental would then look as if it attacks while achieving nothing, with no sign that one table entry is the cause.

Take a level with an attack duration of 1000 and a damage delay of 1200. Today the stat holds 1200, which is 200 past the end of the attack; with the cap it holds 1000. A delay of 600 stays 600, and a delay of exactly 1000 also stays, since the comment only rules out exceeding the duration. For a burn of 3000 with a tick of 5000, the tick becomes 3000 instead of 5000.

I shorten the inner timing rather than stretch the outer one. Lengthening the attack or the burn would alter the elemental's attack rate or how long its burn lasts, which are balance values in their own right. Throwing from the constructor is the other option, but it would turn a tuning slip into a failure while a unit is being built, for levels that load today. Capping here also means every reader of the stat gets the same pair, instead of each one repeating the check.

A plain minimum is not quite enough. If a level has a burn duration of 0 to switch the burn off, and a tick of 1000, a minimum would force the tick to 0, and a zero tick interval is risky for whatever counts ticks. So the cap applies only when the outer duration is positive; in this example the tick stays 1000, as it is now. The same rule serves the erupt pair, so one small private helper covers both. Each outer duration is already assigned before its inner timing, so the order of the assignments can stay. The class summary and the constructor summary need to mention the cap, because the values are no longer always the raw table entries.

Tests should pin both pairs with the inner value below, equal to and above the outer one, plus an outer value of zero. It still has to be checked that `StepSwing` delivers damage when the delay equals the attack duration, and that the burn effect ticks when the tick equals the burn duration. If either compares strictly, that boundary needs its own fix there, because equal values are legitimate table entries already.

@@ -3,7 +3,7 @@
 namespace Dalvodor.Siege.Game {
     /// <summary>
     /// Titan stat for the fire elemental, with all its values read from the rule table at the
-    /// unit's level.
+    /// unit's level. A timing that has to fall inside another one is shortened to fit it.
     /// </summary>
     public class FireElementalStat : TitanStat {
         // the duration the Lava Splash resides on the floor
@@ -22,17 +22,20 @@
         public readonly long empowerMultiplier;
         //the duration of the erupt attack
         public readonly long eruptAttackDuration;
-        //the duration until the projectile hits the target
+        //the duration until the projectile hits the target, capped to a positive eruptAttackDuration
         public readonly long eruptTimeTillDamage;
 
         /// <summary>
         /// No arguments are passed to the base class, so TitanStat's parameterless constructor
-        /// runs.
+        /// runs. The burn tick is capped to the burn duration and the erupt damage delay to the
+        /// erupt attack duration, so that each falls inside the timing it belongs to.
         /// </summary>
         public FireElementalStat(UnitRule rule, UnitStats stats) {
             lavaSplashLifetime = rule.Stats["lavaSplashLifetime"][stats.level];
             lavaSplashBurnDuration = rule.Stats["lavaSplashBurnDuration"][stats.level];
-            lavaSplashBurnTickDuration = rule.Stats["lavaSplashBurnTickDuration"][stats.level];
+            // A tick longer than the burn itself would not come due before the burn ends.
+            lavaSplashBurnTickDuration = CapToWindow(
+                rule.Stats["lavaSplashBurnTickDuration"][stats.level], lavaSplashBurnDuration);
             lavaSplashRadius = rule.Stats["lavaSplashRadius"][stats.level];
             empowerCooldown = rule.Stats["empowerCooldown"][stats.level];
             // This is an int, and it caps the empower count.
@@ -41,8 +44,21 @@
             empowerMultiplier = rule.Stats["empowerMultiplier"][stats.level];
             eruptAttackDuration = rule.Stats["eruptAttackDuration"][stats.level];
             // This is the delay from the start of the erupt attack until damage lands, so it
-            // should not exceed eruptAttackDuration.
-            eruptTimeTillDamage = rule.Stats["eruptTimeTillDamage"][stats.level];
+            // is kept from exceeding eruptAttackDuration.
+            eruptTimeTillDamage = CapToWindow(
+                rule.Stats["eruptTimeTillDamage"][stats.level], eruptAttackDuration);
+        }
+
+        /// <summary>
+        /// Returns the moment, or the end of the window when the moment lies beyond it. A window
+        /// of zero or less gives no usable limit, so the moment is then returned unchanged; this
+        /// also keeps a tick duration from being forced down to zero.
+        /// </summary>
+        private static long CapToWindow(long moment, long window) {
+            if (window > 0 && moment > window) {
+                return window;
+            }
+            return moment;
         }
     }
 }
